ActionLoader.Load goes wrong depending on where the reader stands and which nodes it meets. Started on an empty element, it reads on and collects that element's following siblings. Started on an attribute, it can stop too early. Started on the actions element itself, it searches unknown children for actions, although it skips them when it meets that element on its own. A document type or processing instruction with a matching name is treated like an element, which can empty the whole list. Load should return only actions from the content it was asked to read, whatever the starting position.

Load walks forward from wherever the reader happens to be. It records reader.Depth as start, then keeps calling Read until it meets an end tag at that depth or above. That works for a fresh reader and for one standing on an element that has an end tag. It says nothing about the other positions a caller can hand over, and it never asks whether the node it meets is an element before using its LocalName.

The most harmful case is an empty starting element. `<method/>` produces no end tag, so the stop condition has nothing of its own to match. The first Read goes straight to the next sibling, which sits at the same depth and is treated as content. Action fills its _oChildren from ActionLoader.Load with a reader passed along, so this is a position that can really occur. Whether Action checks for an empty element before that call still has to be checked, but Load should be right either way.

Take `<actions><method/><assign/></actions>`, with both names registered, and call Load while the reader stands on `<method/>`. Today start is 1, Read lands on `<assign/>`, CreateInstance returns an action for it, and the result holds one action that belongs to the parent list. With an early return for an empty element the result has no actions and the reader still stands on `<method/>`. A loop around it that simply reads on then meets `<assign/>` in its rightful place.

The attribute position is a quieter version of the same problem. An attribute reports a depth one greater than its element, and its IsEmptyElement is false. If a caller has walked the attributes and not gone back, start is one too high. For `<method a="1"><note></note><assign/></method>` at the document root, start becomes 1 instead of 0, the `</note>` tag at depth 1 ends the loop, and the assign is missed. Calling MoveToElement first corrects both values, and it does nothing when the reader is not on an attribute.

Next is the wrapper. The flag actionsFound turns on skipping of unknown elements, but only when the loop itself meets the actions element. A reader already standing on that element has moved past the point where the loop could see it. So `<actions><note><assign/></note></actions>` gives no actions from a fresh reader, yet one action when the reader was first moved to the root. The same document should not give two answers, so I set the flag from the starting element as well.

The last cause is the missing node type check. Only whitespace and end tags are filtered out, yet a document type node and a processing instruction both carry a LocalName. With DTD parsing on, `<!DOCTYPE actions [ ]><actions><assign/></actions>` first presents a node named actions that is no element. The flag goes on, the real root then counts as an unknown element, Skip jumps over all of it, and the list comes back empty. Once only elements are considered, the document type is passed over, the root switches the flag on, and the result has one action. Likewise `<?assign x?>` no longer creates an action from a processing instruction.

I considered leaving the starting position to the callers, with each one checking IsEmptyElement and moving off attributes. That repeats the rule at every call, and the failure is silent when somebody forgets it. Load is the method that decides what counts as the end of the content, so it should also know when there is none. I also considered reading through ReadSubtree, which would bound the walk by itself, but it changes the depths the actions see and where the outer reader ends up, and that is a larger risk for the action types that receive the reader.

Comparing the starting name needs the same test as the loop, so I put it in one small private method, IsActionsWrapper. It has one extra condition that matters. In the loop, the name is compared only after CreateInstance has returned null, so a type registered under actions takes precedence. At the start no such lookup has happened, and an action of that name could well load its children from its own element. Checking the dictionary keeps such an element an ordinary action in both places. The comparison itself stays the existing case-insensitive String.Compare.

The order inside the loop needs some care. End tags must still be handled first, because they are not elements either and they decide when to stop. The element check comes after that and before the name is read. It also covers whitespace, so the separate whitespace test has no further use. After a Skip the loop inspects the current node without reading; if that node is text or a comment, skipped has already been reset to false, so continuing leads to a normal Read and nothing is missed or looped over.

Some results change for readers placed on the wrapper. Unknown children are now skipped with everything inside them, including a second actions element nested directly in the first. That matches what a fresh reader already gets from the same text. A reader on any other element that has content keeps the flag off at the start, so unknown elements inside it are still entered as before. ActionProcessor takes the Array from Load; I should check where its reader stands, though documents without nested unknown elements give it the same actions.

The signature and the return type stay as they are, and an empty starting element yields an Actions object over an empty array, never null. The reader's final position deserves a sentence in the method's summary, since nested calls rely on it: the closing end tag in the usual case, the starting element when it is empty.

Tests should pin down each position separately. One moves to an empty element with a registered sibling after it and expects no actions and an unmoved reader. One starts on an attribute with an unknown child ahead of an action and expects that action. One loads the same wrapper document from a fresh reader and from its root and expects equal counts. One parses a document type named actions, and one places a processing instruction named assign in the list.

@@ -2,6 +2,9 @@
  * Maps element names to action types and builds an action list from XML, creating and loading one
  * action for each recognised element. The mapping is static, so types registered at any point are
  * used by every later Load in the process.
+ *
+ * Only elements become actions. When the reader already stands on an element, the list is built from
+ * the content of that element alone.
  */
 using System;
 using System.Collections.Generic;
@@ -64,21 +67,57 @@
             return (Action)Activator.CreateInstance(actionType);
         }
 
+        /// <summary>
+        /// Returns true for the name of the element that encloses an action list. The wrapper has
+        /// no type of its own; once a type is registered under its name, elements of that name are
+        /// actions like any other.
+        /// </summary>
+        private static bool IsActionsWrapper(string name)
+        {
+            return !_oNameToAction.ContainsKey(name)
+                && String.Compare(name, XmlConstants.Actions, true) == 0;
+        }
+
+        /// <summary>
+        /// Loads the actions from a reader that has not been read yet, or from the content of the
+        /// element the reader stands on. The reader may also stand on an attribute of that element.
+        /// </summary>
+        /// <remarks>
+        /// Afterwards the reader stands on the end tag that closed the content, or at the end of
+        /// the input if there was none. When the starting element is empty the reader stays on it,
+        /// so that its siblings are left to the caller.
+        /// </remarks>
         public static Actions Load(XmlReader reader)
         {
             List<Action> actions = new List<Action>();
 
+            // An attribute is one level deeper than its element and never counts as empty, so go
+            // back to the element before looking at either.
+            reader.MoveToElement();
+
+            bool actionsFound = false;
+            if (reader.NodeType == XmlNodeType.Element)
+            {
+                // An empty element has no end tag to stop at; reading on would collect its
+                // siblings.
+                if (reader.IsEmptyElement)
+                {
+                    return new Actions(actions.ToArray());
+                }
+
+                // The loop starts behind this element and would never see that it is the wrapper.
+                actionsFound = IsActionsWrapper(reader.LocalName);
+            }
+
             // Depth of the starting node; an end tag at this depth or above ends the loop, while
             // deeper end tags belong to nested content.
             int start = reader.Depth;
-            bool actionsFound = false;
             // Skip has already moved to the next node, so the loop reads on only when nothing was
             // skipped.
             bool skipped = false;
             while (skipped ? !reader.EOF : reader.Read())
             {
                 skipped = false;
-                if (reader.NodeType == XmlNodeType.Whitespace) continue;
 
                 if (reader.NodeType == XmlNodeType.EndElement)
                 {
@@ -86,6 +125,13 @@
                         continue;
                     
                     break;
+                }
+
+                // Document types and processing instructions have names too, which must not be
+                // taken for the wrapper or an action. Whitespace, text and comments also end here.
+                if (reader.NodeType != XmlNodeType.Element)
+                {
+                    continue;
                 }
 
                 string name = reader.LocalName;
@@ -100,10 +146,10 @@
                     reader.Skip();
                     skipped = true;
                 }
-                else if (String.Compare(name, XmlConstants.Actions, true) == 0)
+                else if (IsActionsWrapper(name))
                 {
-                    // The actions wrapper has no registered type, so it is recognised by name here
-                    // and only switches skipping on.
+                    // The wrapper yields no action itself; it only switches skipping on, as it
+                    // does above when the reader starts on it.
                     actionsFound = true;
                 }
             }
